When the user changes the language, a single screen that fails while reacting stops every screen notified after it from hearing about the change, so the application is left in mixed languages. Every subscriber should be notified, in the same order as today, whatever happens in the others. The failure must still reach the caller. If several fail, the first one is what the caller receives.

DispararAlteracaoIdioma checks that IdiomaAlterado is not null and then invokes it as a whole. A multicast delegate calls its targets in order and stops at the first one that throws, so the null check covers the case of no subscribers but not the case of a subscriber that fails. Everyone later in the list is skipped without a trace, and which screens miss out depends only on the order of subscription.

This event is more exposed to that than most. It is static, and its own comment says that subscribers stay referenced for the life of the process unless they unsubscribe. Forms of the application subscribe to it, so a form that was closed without unsubscribing is still called on the next language change. Touching its controls then probably throws, perhaps an ObjectDisposedException, and the forms behind it in the list are healthy ones that keep the old texts.

Take three subscribers A, B and C, where B throws ObjectDisposedException. Today A runs, B throws, C is never called, and the exception leaves the method. With the new lines A runs, B throws, C is called, and then the same ObjectDisposedException leaves. If C throws as well, say InvalidOperationException, the caller still receives B's exception, which is the one it receives today, and C's is dropped. With no failure, all three run in order exactly as now.

I walk the invocation list myself and, when a target throws, notify the remaining ones from inside the catch before rethrowing. Swallowing failures altogether would be simpler, but it would hide errors that callers get today. Wrapping them in an AggregateException would keep every failure but change the exception type, which could slip past an existing handler. Storing the first exception and throwing it after the loop would reset its stack trace, whereas a bare throw inside the catch keeps the trace of the handler that failed. The price is a small recursive helper, which goes one level deeper only for each subscriber that fails, and the loss of second and later failures, which I state in a comment. The helper can be private, since derived types only need DispararAlteracaoIdioma, whose signature stays as it is.

GetInvocationList returns a fixed array, so a handler that unsubscribes during the notification does not disturb the loop, just as it does not disturb a direct invocation. The comment on the event should also state the new guarantee, because subscribers are the ones who rely on it. A test should subscribe three handlers with the middle one throwing, and check that the third runs and that the exception arriving outside is the middle one's. A second case should make the last two throw and expect the earlier exception. Because the event is static, each test has to unsubscribe its handlers afterwards, or they leak into the next one.

@@ -21,6 +21,8 @@
         /// <summary>
         /// The event is static, so it is shared by every instance. Subscribers stay referenced for
         /// the life of the process unless they unsubscribe.
+        /// A subscriber that throws does not keep the following ones from being notified. The first
+        /// exception reaches whoever raised the event, after all subscribers were called.
         /// </summary>
         public static event AlteracaoIdioma IdiomaAlterado;
 
@@ -118,7 +120,36 @@
             // NullReferenceException.
             if (IdiomaAlterado != null)
             {
-                IdiomaAlterado();
+                NotificarAssinantes(IdiomaAlterado.GetInvocationList(), 0);
+            }
+        }
+
+        /// <summary>
+        /// Notifica os assinantes, um a um, a partir do índice informado
+        /// </summary>
+        /// <param name="assinantes">Assinantes do evento</param>
+        /// <param name="indiceInicial">Índice do primeiro assinante a notificar</param>
+        private static void NotificarAssinantes(Delegate[] assinantes, int indiceInicial)
+        {
+            for (int i = indiceInicial; i < assinantes.Length; i++)
+            {
+                try
+                {
+                    ((AlteracaoIdioma)assinantes[i])();
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        // The remaining subscribers must still learn of the new language.
+                        NotificarAssinantes(assinantes, i + 1);
+                    }
+                    catch (Exception)
+                    {
+                        // Only the first failure is reported. Later ones are dropped here.
+                    }
+                    throw;
+                }
             }
 
         }
